The certificate directory's "Edit Certificate" action always writes a fresh serialisation of the certificate back into the entry's CertificateData once the dialog closes. It does this even when the user only looked at the certificate and changed nothing. There is also no way to back out of edits made in the dialog. Certificate data is sensitive to any byte change, so the entry should only be rewritten when the certificate was actually edited and the user confirms keeping the changes. Otherwise the original bytes should stay exactly as they were.

The certificate node offers one action on its read-only collection editor. Choosing "Edit Certificate" runs `EditCert` with the `PropertyEditor` that shows a single `CertificateEntry`. That method asks the entry for its certificate through `LoadCertificate`, shows it in a modal `PropertyDialog` and disposes the dialog. It then calls `cert.Save(out n)` and assigns `n` to `ent.CertificateData`. The assignment has no condition. Whatever happened in the dialog, the entry ends up holding the bytes that `Save` produced from the loaded object.

This causes two problems. First, a user who opens the dialog only to inspect a certificate still gets the entry rewritten. Nothing in these lines promises that loading and saving round-trips to identical bytes. If the serialiser normalises lengths, padding or encodings, merely viewing a signature blob changes it. Even when the bytes happen to match, the entry has still been assigned new data, which the rest of the program will probably treat as a modification. Second, the dialog edits the loaded `cert` object directly, most likely through a property grid. Closing the window therefore does not undo anything, and every change made while browsing is committed with no chance to abandon it.

The file's header comment and the doc comment on `EditCert` describe this unconditional write-back as intended. The latter says that because `ShowDialog` blocks, every edit is already made when `Save` runs. That reasoning is sound about ordering, but it treats "the dialog closed" as "the user wants the changes". That is the real weakness.

I want the entry touched only when two things hold: the certificate really differs from what was loaded, and the user says to keep the differences. When nothing was edited, `CertificateData` should not even be assigned, so the original bytes survive exactly.

For the "was anything edited" question, the code suggests an obvious comparison: the bytes from `Save` against `ent.CertificateData`. I am not taking that route. It depends on `Save` reproducing the original encoding byte for byte, which is the very thing I cannot rely on. If the serialiser does not round-trip, that comparison would report a change on every open and the prompt would appear even for pure viewing. A better baseline is to serialise the freshly loaded certificate once before the dialog opens and once after it closes. Both serialisations go through the same code path on the same object. Any difference between them can only come from edits made in the dialog, whatever `Save` does to the encoding. This costs one extra `Save` call on a small object, which is negligible next to a modal dialog.

For "does the user want to keep it", the natural idea would be to check the result of `ShowDialog` and write only on OK. I don't know how `PropertyDialog` sets its `DialogResult`, though. If it has no OK button, or closes through the window's close box, the result would probably never be OK and the action would stop saving entirely. That would break the feature it is meant to protect. An explicit Yes/No question, asked only when the before and after bytes differ, works however the dialog is closed. It also tells the user plainly what is about to happen to the entry. I will use the standard Windows Forms message box with a question icon and the action's own name, "Edit Certificate", as its caption. The program is a Windows Forms tree and dialog application, so that library is already part of it. I will write the type names fully qualified rather than adding a `using` for the whole namespace, so no short name in this file can become ambiguous with one from Windows Forms.

Declining the prompt needs no undo logic. The loaded `cert` is a separate object obtained from `LoadCertificate`. If its new bytes are not assigned, the entry still holds its old `CertificateData`, and the next "Edit Certificate" loads the unchanged certificate again. Discarding is simply returning early.

The comparison itself needs a small private static helper that compares two byte arrays: lengths first, then element by element. Two nulls count as equal, and a null against a non-null counts as different, so an odd `Save` result does not throw inside the check. I am writing the loop by hand rather than reaching for LINQ's `SequenceEqual`, because that would pull in another namespace for a dozen lines of code.

Take an example: a user opens a certificate, scrolls through its properties and closes the dialog. Today, `Save` produces `n`, and `ent.CertificateData = n` runs unconditionally. The entry is replaced, possibly with differently encoded bytes. With the new lines, `before` and `n` come from the same unedited object. `SameBytes(before, n)` is true, so the method returns before any prompt, and the entry is never assigned.

A second example: the user changes one property in the dialog and closes it. Today that change is written back silently. With the new lines, `before` and `n` differ, so the message box asks whether to write the changes back. Yes assigns `n` to `CertificateData` exactly as before. No returns, leaving the entry with its original bytes.

There are a few edge cases. If the user edits a property and then sets it back to its original value, the two serialisations are equal and nothing is written. That is the right outcome. If `Save` throws after the dialog, the entry is untouched, just as today, because the assignment comes last. Loading failures and the assumption that the sender is a `PropertyEditor` are unchanged; I am not widening this fix to them. The dialog is still disposed right after `ShowDialog`, as it is now.

Two comments become false and must be mended. The header comment says the action "writes the saved bytes back to that entry". It should now say that the bytes are written back only when they differ and the user confirms. The doc comment on `EditCert` should explain the before/after serialisation and the confirmation, and why the prompt exists: the dialog edits the loaded certificate in place. The other nodes, their `Data` properties and their editors are unaffected. The directory location editor, which adds `CertificateDNode` children, and the UI tests, which look up `DirectoryNode` by text, keep compiling and behaving as today.

A test should cover three things. Invoking the action and closing the dialog without edits leaves `CertificateData` as the same array instance it was before. Changing a property and answering Yes stores bytes equal to the certificate's new serialisation. Answering No leaves the original array in place. Because the prompt is modal, such a UI test probably needs to dismiss the message box the same way it dismisses the property dialog.

@@ -3,7 +3,8 @@
  * and adds one child per entry, labelled by the entry's type; other nodes stand for the import and
  * certificate directories. Each node keeps the object it wraps, returns it from Data and creates
  * its own editor control. The certificate node adds an action that loads a certificate entry,
- * edits it in a modal property dialog and writes the saved bytes back to that entry.
+ * edits it in a modal property dialog and, only when the edits changed the certificate's saved
+ * bytes and the user confirms keeping them, writes those bytes back to that entry.
  */
 using System;
 
@@ -149,21 +150,64 @@
 
         /// <summary>
         /// Runs when the action is chosen; sender is taken to be the PropertyEditor showing one
-        /// certificate entry. ShowDialog blocks until the dialog closes, so every edit is already
-        /// made when Save serialises the certificate and its bytes replace the entry's
-        /// CertificateData.
+        /// certificate entry. The loaded certificate is serialised once before the dialog opens
+        /// and once after it closes (ShowDialog blocks, so every edit is made by then). When both
+        /// serialisations are equal nothing was edited and the entry is left untouched, keeping
+        /// its original bytes. Otherwise the user is asked whether to keep the changes, since the
+        /// dialog edits the certificate in place and closing it does not undo anything; only on
+        /// Yes do the new bytes replace the entry's CertificateData.
         /// </summary>
         private void EditCert(object sender, EventArgs e)
         {
             var p = sender as PropertyEditor;
             var ent = p.Object as Core.DataDirectories.CertificateDirectory.CertificateEntry;
             var cert = ent.LoadCertificate();
+            byte[] before;
+            cert.Save(out before);
             var dlg = new PropertyDialog(cert);
             dlg.ShowDialog();
             dlg.Dispose();
             byte[] n;
             cert.Save(out n);
+            if (SameBytes(before, n))
+            {
+                // Nothing was edited; the entry keeps the exact bytes it was loaded from.
+                return;
+            }
+            var answer = System.Windows.Forms.MessageBox.Show(
+                "The certificate has been changed. Write the changes back to the certificate entry?",
+                "Edit Certificate",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                // The loaded certificate is a separate object, so dropping it discards the edits.
+                return;
+            }
             ent.CertificateData = n;
         }
+
+        /// <summary>
+        /// Compares two serialised certificates byte by byte.
+        /// </summary>
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
